The recipients sheet lists every payee the user has, followed by the fixed in-house entry, and offers no way to narrow that list. Someone with many payees has to scroll through all of them to find the right loan recipient. The view model should let the view pass in search text, so that only payees whose names contain all the typed words remain, regardless of case or word order. The in-house entry must always stay available as the last row, and the view should be able to tell when no payee matches. With no search text, the list must look as it does today.

InitalizeAccountSheet currently turns the payee list straight into Recipients. It selects one SheetListItemObservableModel per payee, hands that sequence to the ObservableRangeCollection constructor, and appends the "InHouse Loan" item through the collection initializer. After that, the only record of the payees in this method's output is the bound collection itself. There is no property through which a view could pass search text, so the sheet always shows everything it was given.

That is fine for a handful of payees and awkward for a long list, because the user opens this sheet to pick exactly one recipient. Filtering belongs in this view model, since it builds the rows and knows that one of them is not a payee at all. A filter written in the view would have to recognise the in-house entry by its name or its "123" id, which is a poor thing to depend on.

The main design point is that the full set of payee rows has to survive a search. If I removed non-matching items from Recipients, deleting a character could not bring them back. I therefore keep the payee rows in a private list, _payeeItems, and the fixed entry in a separate field, _inHouseItem. Recipients then becomes a result computed from those two fields and the current search text.

Keeping the fixed entry apart also settles whether a search should hide it. I think it should not: it is an alternative to the payees, and it matters most when the user cannot find the payee they want. The filter runs over _payeeItems only, and _inHouseItem is added through the collection initializer afterwards, so it remains the last row whatever has been typed.

For matching, I split the text on whitespace and require the item name to contain every word, using StringComparison.CurrentCultureIgnoreCase. A plain prefix test would be simpler, but it would miss a payee whose distinguishing word comes second. Requiring all words, in any order, lets the user narrow the list by typing more. The matches keep the order of the payee list, because the search should not move rows around.

Take two payees with the display names "City Home Loan" and "Car Finance". The present lines give three rows, "City Home Loan", "Car Finance" and "InHouse Loan", and nothing the user types can change that. With the new code an empty search gives the same three rows in the same order. The text "home" leaves "City Home Loan" and "InHouse Loan", and "loan CITY" gives the same two rows, because both words occur in the first name.

With the same payees, "boat" matches neither name, so only "InHouse Loan" remains. A single leftover row could look like a sheet that failed to load its payees, so the view needs a way to explain it. HasNoPayeeMatches is true in that case and false as soon as at least one payee matches. Its setter is private, because the value is derived from the filter and nobody else should assign it.

Blank input needs care. A text control may hand over null as well as an empty string when it is cleared, so null is treated as empty before the split. Text made only of spaces produces no words, and All over an empty array is true, so every payee matches. A payee whose DisplayName is null still appears in the unfiltered list as it does now. Once a word is typed, the null-conditional comparison evaluates to false for that payee, so it drops out without an exception.

The other edge is a search arriving before any payee rows exist. An empty payee list builds nothing and leaves the sheet open with Recipients unset, and I do not want typing in that state to fail or to start showing a new row. FilterRecipients therefore returns early while _payeeItems is null, so the search does not touch Recipients. I extend the comment above the payee case to mention this, and the file header should describe the search too.

When a non-empty payee list arrives, the search should start blank, otherwise text from an earlier list could hide rows in the new one. InitalizeAccountSheet sets RecipientSearchText to string.Empty once both fields are filled, and the setter fills Recipients. The setter calls FilterRecipients every time, even if the text has not changed. This matters here, because the text may already be empty while the rows behind it are new.

I considered updating the existing collection in place with ReplaceRange. Recipients is null before the first payee list, so that would need a separate path for the first fill, and the in-house row would have to be joined to the matches by hand. Assigning a new collection follows what the present code does and goes through the same property setter. The row objects themselves are reused between searches, so each one keeps its UniqueId, which the add-loan route receives when an item is tapped. The new properties only add to the public surface, and the view still has to bind to them before users see a search field.

Tests should first pin down that a non-empty payee list with no search text yields all payees in order, followed by "InHouse Loan" with id "123". They should then cover a one-word search, two words in reverse order with mixed case, and a search without a match, checking HasNoPayeeMatches each time. Clearing the text with null should bring all rows back. Two further cases are worth having: setting the search text after an empty payee list, where Recipients must stay null on a fresh view model, and passing a second payee list after a search, where the text must be empty again and every new payee present.

@@ -4,7 +4,8 @@
  * non-empty payee list fills Recipients and CTATextModel, while any value that is not a payee list
  * closes the sheet and pops the page straight away. AccountSelectedCommand then takes the tapped
  * item, closes the sheet and, on the main thread, pops the page and pushes the add-loan route with
- * that item's UniqueId as the calling-page parameter.
+ * that item's UniqueId as the calling-page parameter. RecipientSearchText narrows the payees in
+ * Recipients by name, while the in-house entry always stays as the last row.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         private ObservableRangeCollection<SheetListItemObservableModel> _recipients;
         private ICommand _accountSelectedCommand;
         private CTAItemModel _ctaTextModel;
+        private string _recipientSearchText;
+        private bool _hasNoPayeeMatches;
+        private List<SheetListItemObservableModel> _payeeItems;
+        private SheetListItemObservableModel _inHouseItem;
         public ObservableRangeCollection<SheetListItemObservableModel> Recipients
         {
             get => _recipients;
@@ -40,6 +45,28 @@
         {
             get => _ctaTextModel;
             set => SetProperty(ref _ctaTextModel, value);
+        }
+
+        /// <summary>
+        /// Words typed by the user. Only payees whose name contains all of them stay in Recipients
+        /// </summary>
+        public string RecipientSearchText
+        {
+            get => _recipientSearchText;
+            set
+            {
+                SetProperty(ref _recipientSearchText, value);
+                FilterRecipients();
+            }
+        }
+
+        /// <summary>
+        /// True while no payee matches the search and only the in-house entry is listed
+        /// </summary>
+        public bool HasNoPayeeMatches
+        {
+            get => _hasNoPayeeMatches;
+            private set => SetProperty(ref _hasNoPayeeMatches, value);
         }
 
         public ICommand AccountSelectedCommand
@@ -62,7 +89,8 @@
             switch (args[0])
             {
                 // An empty payee list builds nothing, so Recipients and CTATextModel stay unset
-                // while the sheet remains open.
+                // while the sheet remains open. On a new sheet, RecipientSearchText then has
+                // nothing to filter.
                 case List<Payee> payees:
                     {
                         if (payees.Count > 0)
@@ -120,24 +148,25 @@
         {
             // Creates one item per payee in list order, each showing the payee's display name and
             // keeping its PayeeId in UniqueId.
-            Recipients = new ObservableRangeCollection<SheetListItemObservableModel>(recipients.Select(payee => new SheetListItemObservableModel
+            _payeeItems = recipients.Select(payee => new SheetListItemObservableModel
             {
                 AccountIcon = LocalizationResourceManager["IconCardLoan"]?.ToString(),
                 ItemName = payee.DisplayName,
                 UniqueId = payee.PayeeId
-            }))
-            {
-                // Collection-initializer items are added after the constructor copies the payees,
-                // so this fixed entry is always last. For example, two payees give three rows.
-                new SheetListItemObservableModel
-                {
-                    // If the resource lookup returns null, the null-conditional leaves the icon
-                    // null instead of throwing.
-                    AccountIcon = LocalizationResourceManager["IconCardLoan"]?.ToString(),
-                    ItemName = "InHouse Loan",
-                    UniqueId = "123"
-                }
+            }).ToList();
+
+            // Kept apart from the payees, so that a search never hides this fixed entry.
+            _inHouseItem = new SheetListItemObservableModel
+            {
+                // If the resource lookup returns null, the null-conditional leaves the icon
+                // null instead of throwing.
+                AccountIcon = LocalizationResourceManager["IconCardLoan"]?.ToString(),
+                ItemName = "InHouse Loan",
+                UniqueId = "123"
             };
+
+            // Every new payee list starts with a blank search. The setter also fills Recipients.
+            RecipientSearchText = string.Empty;
 
             // The call-to-action is rebuilt each time a payee list is shown, and its button opens
             // a fixed URL through the navigation service.
@@ -151,6 +180,33 @@
                 })
             };
         }
+
+        private void FilterRecipients()
+        {
+            // There are no rows to filter until a non-empty payee list has arrived.
+            if (_payeeItems == null)
+            {
+                return;
+            }
+
+            // A null or blank search has no words, so every payee matches it.
+            var words = (RecipientSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The name must contain every word, in any order and ignoring case. A payee without a
+            // name matches only a blank search.
+            var matches = _payeeItems
+                .Where(item => words.All(word => item.ItemName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            HasNoPayeeMatches = matches.Count == 0;
+
+            // Collection-initializer items are added after the constructor copies the matches, so
+            // the in-house entry is always last. For example, two matches give three rows.
+            Recipients = new ObservableRangeCollection<SheetListItemObservableModel>(matches)
+            {
+                _inHouseItem
+            };
+        }
         #endregion
     }
 }
